The two search tests tidy up by calling Dispose by hand as their last statement. If any assertion before that fails, the selection form and the programming form stay open, and the test thread goes on holding them while later tests run. Each test also opens a registry key to store the search address and never closes it. Cleanup should happen whether an assertion passes or fails, and the registry write should release its key. Every check the tests make today has to stay exactly as it is, with the same values and the same order.

Both facts in this class follow the same pattern. They write "Search Address" = "127.0.0.1" under the test key, start a Dispositivo inside a using block, create and show a frmSelect, run searches through Cerca, and end with sel.Dispose(). Ricerca also creates a frmProgram, fills in the host name and address, clicks the program button, waits with Dispositivo.Attendi and then calls f.Dispose(). Every one of these Dispose calls is a plain statement placed after assertions, so it only runs when every assertion before it passes.

That is the weakness. xUnit reports a failed check by throwing. Take Ricerca: if the first search returns nothing instead of "AMICAWEB 192.168.1.25", Assert.Equal throws. The using around Dispositivo still cleans up the device, but sel.Dispose() is skipped and the shown frmSelect is left behind. The same happens to frmProgram if Dispositivo.Attendi throws or times out, and to the selection form if the "SALA 10.1.2.3" or the port-message check fails. A leftover visible form on the test thread can affect later tests that pump messages or count open windows. So one failure can cause others and bury the real cause.

The registry line has a quieter version of the same problem. Registry.CurrentUser.CreateSubKey(Chiave) returns a RegistryKey that is used for one SetValue and then dropped. The handle stays open until the finalizer runs. The line is also repeated word for word in both facts.

The usual C# way is to tie each disposable object to a using statement, so the disposal is part of the scope and does not depend on the last line being reached. For frmSelect I want to stack a second using directly under the Dispositivo one. The body then keeps its current indentation, sel is declared by the using, and the closing brace that today ends the Dispositivo block ends both. Nesting order matters here. Today sel.Dispose() runs inside the Dispositivo block, so the form goes before the device. With stacked usings the inner resource is disposed first, so sel still goes before Dispositivo. The order is unchanged.

For frmProgram the lifetime is shorter. The form must be gone after Attendi and before the second Cerca, so it gets its own using block around the lines from Show to Attendi. Those lines move one level in. The two comments about Attendi stay true: Attendi still returns before the block closes, and the next search still starts only after that. The explicit f.Dispose() goes away because the end of the block does the same thing at the same point when all goes well.

For the registry I want a small private static helper next to Chiave. It opens the key in a using, sets "Search Address" to "127.0.0.1" and closes it. Both facts call it. It keeps the exact value name, value and key path, so what the device under test reads from the registry does not change. I considered writing the using inline in each fact, but that would repeat three lines twice for no gain, and the helper name says why the line is there. The local in the helper needs a name that does not clash with the constant Chiave only by case, so I call it registro.

I leave the line string cartella = Aiuto.Cartella; in place in both facts. It looks unused, but reading Aiuto.Cartella probably has a side effect the harness depends on, and taking it out is not part of this change. The assertions are all untouched: the same expected rows, the same Assert.Empty calls on the search with port "abc" and on NessunaRisposta, and the same check of the Italian port message through Aiuto.Messaggi.Single(). Cerca itself already scopes its dialog through the Aiuto.Prepara callback, which closes it, so it needs no change.

Two examples show the difference. With the current lines, suppose NessunaRisposta's Cerca(sel, "5200", "5201") returns one row. Assert.Empty throws, the device is disposed by its using, and sel stays shown and undisposed. With the new lines the same failure disposes sel first and then the device, so the next test starts with no stray form. In the passing case of Ricerca, both versions dispose f right after Attendi, search again and get "SALA 10.1.2.3", check the "abc" case and dispose sel before the device. The observable sequence is identical.

There is nothing new to test beyond the existing facts. The change is about structure, and a passing run shows it is behaviour-neutral. What I need to check is that the stacked usings compile with sel in scope for every later use, including new frmProgram(sel), and that no code after the frmProgram block refers to f.

@@ -10,6 +10,13 @@
     public class Form1Tests
     {
         const string Chiave = @"Software\AmicaWEB Programmer";
+
+        /// <summary>Stores the address the search is sent to, closing the registry key afterwards.</summary>
+        static void ImpostaIndirizzo()
+        {
+            using (RegistryKey registro = Registry.CurrentUser.CreateSubKey(Chiave))
+                registro.SetValue("Search Address", "127.0.0.1");
+        }
 
         /// <summary>Runs a search from frmSelect and returns the rows listed when it ends.</summary>
         static string[] Cerca(frmSelect sel, string udpIn, string udpOut)
@@ -36,46 +43,45 @@
         [Fact]
         public void Ricerca()
         {
-            Registry.CurrentUser.CreateSubKey(Chiave).SetValue("Search Address", "127.0.0.1");
+            ImpostaIndirizzo();
             using (new Dispositivo("/dev/ttyUSB54", "--nome AMICAWEB --udp 5200", Chiave))
+            using (frmSelect sel = new frmSelect())
             {
-                frmSelect sel = new frmSelect();
                 string cartella = Aiuto.Cartella;
                 sel.Show();
                 Assert.Equal(new[] { "AMICAWEB 192.168.1.25" }, Cerca(sel, "5200", "5201"));
 
                 // New settings programmed in frmProgram show in the next search.
-                frmProgram f = new frmProgram(sel);
-                f.Show();
-                Application.DoEvents();
-                ((TextBox)Aiuto.Campo(f, "TxtHostName")).Text = "SALA";
-                ((TextBox)Aiuto.Campo(f, "TxtAddrIP")).Text = "10.1.2.3";
-                Aiuto.Chiama(f, "BtnProgramma_Click", null, EventArgs.Empty);
-                // Attendi waits for the transfer thread of frmProgram, so the device holds the new
-                // settings before the next search starts.
-                Dispositivo.Attendi(f);
-                f.Dispose();
+                using (frmProgram f = new frmProgram(sel))
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    ((TextBox)Aiuto.Campo(f, "TxtHostName")).Text = "SALA";
+                    ((TextBox)Aiuto.Campo(f, "TxtAddrIP")).Text = "10.1.2.3";
+                    Aiuto.Chiama(f, "BtnProgramma_Click", null, EventArgs.Empty);
+                    // Attendi waits for the transfer thread of frmProgram, so the device holds the new
+                    // settings before the next search starts.
+                    Dispositivo.Attendi(f);
+                }
                 Assert.Equal(new[] { "SALA 10.1.2.3" }, Cerca(sel, "5200", "5201"));
 
                 // A port that is not a number: the message, no search.
                 Assert.Empty(Cerca(sel, "abc", "5201"));
                 Assert.Equal("La porta UDP deve essere un numero da 1 a 65535.", Aiuto.Messaggi.Single());
-                sel.Dispose();
             }
         }
 
         [Fact]
         public void NessunaRisposta()
         {
-            Registry.CurrentUser.CreateSubKey(Chiave).SetValue("Search Address", "127.0.0.1");
+            ImpostaIndirizzo();
             using (new Dispositivo("/dev/ttyUSB55", "--nome AMICAWEB", Chiave))
+            using (frmSelect sel = new frmSelect())
             {
-                frmSelect sel = new frmSelect();
                 string cartella = Aiuto.Cartella;
                 sel.Show();
                 Assert.Empty(Cerca(sel, "5200", "5201"));
                 Assert.Empty(Aiuto.Messaggi);
-                sel.Dispose();
             }
         }
     }
